The options dialog re-reads and re-parses its language XAML file every time it opens, even though the language rarely changes during a session. Opening screen options repeatedly pays this cost each time. The dialog should open without parsing the same language file again.

Each OptionWindow constructor runs Application.LoadComponent on a relative Uri built from the language name. That loads and parses the whole language XAML into a new ResourceDictionary before the window can look up its title, labels and button texts. The dialog is created fresh for every visit to a screen's options, so one session can parse the same Language\en-US.xaml many times. Nothing in the dictionary depends on the window: it only holds the strings that FindResource reads.

I want to parse each language once per process and reuse the result. A static dictionary keyed by the resolved language name fits this. The constructor then merges the cached ResourceDictionary into its own Resources.MergedDictionaries, just as it merges the freshly loaded one today. WPF allows one ResourceDictionary to be merged into several owners, and the values here are plain strings, so sharing it across windows is safe. I also considered building the whole window once and hiding it instead of closing it. That does not work with ShowDialog, which cannot run again on a closed window. It would also mean resetting the path and checkbox state by hand.

The key must be the name after the null-or-empty fallback, so null, "" and "en-US" share one entry. Otherwise the default language would be parsed and stored twice, and a null lang would make the Dictionary lookup throw. If LoadComponent throws, nothing is cached and the exception reaches the caller as before. If it returns something that is not a ResourceDictionary, the "as" cast gives null and that null is cached, so Add fails the same way it does today. Dialogs are only built on the UI thread, so a plain Dictionary without locking is enough. Dictionary lives in System.Collections.Generic, so that using directive has to be added. Callers keep the same constructor signature and the same AudioPath and IsBackgroundMusicOpened results.

For example, opening the options twice with lang "en-US" currently parses Language\en-US.xaml twice. With the cache, the first opening parses it and the second reuses the stored dictionary. Opening with null and then with "en-US" also parses only once. A test should open the window twice in one language and check that FindResource("option_title") gives the same text both times. It should also check that switching to another language loads that language's strings and not the cached ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Forms = System.Windows.Forms;
@@ -17,9 +18,26 @@
         private readonly TextBox m_path = new TextBox();
         private readonly CheckBox m_opened = new CheckBox();
 
+        /// <summary>
+        /// Language dictionaries already parsed in this process, keyed by language name.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> s_languages = new Dictionary<string, ResourceDictionary>();
+
+        private static ResourceDictionary LoadLanguage(string lang)
+        {
+            string name = string.IsNullOrEmpty(lang) ? "en-US" : lang;
+            ResourceDictionary dictionary;
+            if (!s_languages.TryGetValue(name, out dictionary))
+            {
+                dictionary = Application.LoadComponent(new Uri(string.Format(@"Language\{0}.xaml", name), UriKind.Relative)) as ResourceDictionary;
+                s_languages[name] = dictionary;
+            }
+            return dictionary;
+        }
+
         public OptionWindow(string lang, string audioPath, bool isBackgroundMusicOpened)
         {
-            Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri(string.Format(@"Language\{0}.xaml", string.IsNullOrEmpty(lang) ? "en-US" : lang), UriKind.Relative)) as ResourceDictionary);
+            Resources.MergedDictionaries.Add(LoadLanguage(lang));
             Title = FindResource("option_title") as string;
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
